The static 3D results panel can fail to show results it has been given. Its grids have a fixed height and no scroll bars, so rows past that height are cut off and cannot be reached. For building types BT3 and BT4, a rafter or roof-transom result breaks the display, because those grids cannot take any rows. Someone checking a structure could miss a failed check. Every result passed in should be readable, whatever the building type and however many rows there are. On BT3 and BT4, transom, rafter and roof-transom sections without results should stay hidden.

The panel exists to tell someone whether each beam passes its checks, so a row that is silently missing is the worst thing it can do. I see two ways in which that happens here, and both come from decisions made before any results are known: how tall a grid is, and whether it is usable at all.

The first is height. `dgvMullions` is set to 537 by 65 and its `ScrollBars` is `None`. Nothing that runs after the rows arrive touches the height; the end of `SetResults` only deals with visibility, and with column widths for the transoms. Whatever does not fit in 65 pixels is drawn nowhere and cannot be scrolled to. The other grids are probably set up the same way, so I treat all four alike.

To put numbers on it, assume a header of 23 pixels and rows of 22, which is about what the default font gives. Four mullion rows need 23 plus 88, so 111 pixels. At 65, there are 42 left under the header: one whole row and most of a second. Rows three and four are gone, including their pass or fail icons, and nothing hints that they exist. With the height taken from the content, the grid becomes 111 pixels tall and all four rows show.

The second problem sits in the constructor. For BT3 and BT4, the rafter and roof-transom grids are hidden and never go through `CreateColumns`; only the `else` branch does that. Results are sent to a grid by beam type, so a rafter result on BT3 heads for a grid with no columns. `DataGridView` refuses to add a row in that state and throws `InvalidOperationException`, which also stops whatever results come after it.

Whether the calculation ever produces a rafter or roof transom for BT3 or BT4 still has to be checked; the hiding suggests it is not expected. Even so, I do not want the panel to depend on that. Skipping such results would avoid the exception but would swallow a check result without a word, which is the same fault as the clipped rows. Showing them is the only answer that fits the purpose of the panel.

So all four grids get their columns for every building type. The rafter and roof-transom sections still start hidden on BT3 and BT4, and after the results are in, they follow the rule the transoms already follow there: visible with rows, hidden without. One rafter result on BT3 today ends in the exception; afterwards it gives a visible rafter section with one row, 45 pixels tall by the same figures. With no such results, the sections stay out of sight as they do now.

The mullion section is never hidden for being empty, and on other building types no section is. That is the present behaviour and I keep it, passing the choice into a small helper, `FitSection`, instead of spreading the building-type test over several branches. The helper sets visibility first, then column widths, then height. The existing code also shows the transom grid before it calls `AutoResizeColumns`, so the order is familiar.

`AutoResizeColumns` runs today only for the transom grid on BT3 and BT4. I call it for every grid, because rows that used to be cut off may hold longer values than the ones on display, and a row that is visible but truncated would be a poor repair. The consequence is that columns in the other grids can come out slightly wider or narrower than now, which is fair given that the widths then match the content.

For the height, I add `ColumnHeadersHeight` to the height of the visible rows from `GetRowsHeight`. The obvious alternative is to turn on a vertical scroll bar in each grid. That is less code, but it leaves tiny windows of 65 or 110 pixels stacked above each other, each to be scrolled separately, while the rest of the panel may be empty. Larger fixed numbers would only move the limit. Measuring the content removes it.

Growing grids create a follow-on need. Both places that create this control dock it with `Fill`, so its own height comes from the host and not from its content. Four tall grids could run off the bottom, and the clipping would simply move from the grid to the panel. Setting `AutoScroll` on the control deals with that: one scroll bar for the whole stack, appearing only when the sections do not fit.

The header height is not fixed either. It can change after the results are set, for instance when the control takes over a different font from its host. If the height were computed once, a taller header would push the last row partly out of view. I therefore refit on `ColumnHeadersHeightChanged`, and that handler sets only the height. I keep `AutoResizeColumns` out of it, since changing widths can itself alter the header height and I do not want the two chasing each other.

There is a visible effect in the other direction as well. A grid with fewer rows than its fixed height allowed shrinks, and an empty grid that stays visible comes down to its header, so the sections below move up. A header change before any results arrive has the same effect. I consider that part of the same behaviour: the height says how much is there. The size in `InitializeComponent` stays as a starting value, and I say so beside it so nobody tunes it in the hope of fitting more rows.

Repeated calls need to work too. A second set of results with fewer rows has to make the grid smaller again, and a BT3 section that was shown has to disappear when its rows do. Since `FitSection` derives everything from the current row count and not from the earlier state, both directions come out right. For callers, the constructor and `SetResults` keep their signatures, and the hosting code needs no change.

A test should pin down four things. With four mullion rows, the grid height equals the header plus all rows, and it shrinks after a second call with fewer. On BT3, a rafter result raises nothing and leaves one row in its grid. On BT3 without transom, rafter or roof-transom results, those sections are hidden. On another building type, empty sections remain visible. The visibility checks need the control hosted on a shown form, because `Visible` reads false as long as a parent is not visible.

@@ -1,10 +1,11 @@
 /*
  * Shows static 3D check results in up to four read-only grids, one each for mullions, transoms,
  * rafters and roof transoms. The constructor first translates the texts, then builds five columns
- * in each grid that is used: type, value, limit, ratio and a pass/fail icon. For building types
- * BT3 and BT4, the rafter and roof-transom grids are hidden and get no columns. SetResults clears
- * the grids and sends each result list to a grid chosen by beam type, where AddRow turns each
- * deflection or constraint result into one row.
+ * in each grid: type, value, limit, ratio and a pass/fail icon. For building types BT3 and BT4,
+ * the rafter and roof-transom grids start hidden. SetResults clears the grids and sends each
+ * result list to a grid chosen by beam type, where AddRow turns each deflection or constraint
+ * result into one row. Each grid is then made as tall as its rows, and the whole control scrolls
+ * when the grids do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class Static3DResultsForm : UserControl
     {
         /// <summary>
-        /// Kept from the constructor so that SetResults can decide whether the transom grid is
-        /// shown or hidden by its row count.
+        /// Kept from the constructor so that SetResults can decide whether sections without rows
+        /// are hidden.
         /// </summary>
         private BuildingTypeEnum _buildingType;
 
@@ -55,11 +56,15 @@
 
             CreateColumns(dgvMullions.Columns);
             CreateColumns(dgvTransoms.Columns);
+            // The roof grids get their columns for every building type, because a row cannot be
+            // added to a grid that has none.
+            CreateColumns(dgvRafters.Columns);
+            CreateColumns(dgvTransomsRoof.Columns);
 
             _buildingType = buildingType;
 
-            // For BT3 and BT4, the hidden rafter and roof-transom grids are left with no columns
-            // at all.
+            // For BT3 and BT4, the rafter and roof-transom sections start hidden. SetResults shows
+            // them only when they have rows.
             if (buildingType == BuildingTypeEnum.BT3 || buildingType == BuildingTypeEnum.BT4)
             {
                 lRafters.Visible = false;
@@ -68,10 +73,13 @@
                 lTransomsRoof.Visible = false;
                 dgvTransomsRoof.Visible = false;
             }
-            else
-            {
-                CreateColumns(dgvRafters.Columns);
-                CreateColumns(dgvTransomsRoof.Columns);
+
+            // The headers size themselves, so their height can still change after the results are
+            // set, for example with the font. The grids must then be fitted again.
+            DataGridView[] grids = { dgvMullions, dgvTransoms, dgvRafters, dgvTransomsRoof };
+            foreach (DataGridView dgv in grids)
+            {
+                dgv.ColumnHeadersHeightChanged += GridColumnHeadersHeightChanged;
             }
         }
 
@@ -134,7 +142,7 @@
             trans.Translate(lTransomsRoof, 476);
 
             // The transom label uses a different text entry for BT3 and BT4, the same building
-            // types whose roof grids are hidden.
+            // types whose roof grids start hidden.
             if (buildingType == BuildingTypeEnum.BT3 || buildingType == BuildingTypeEnum.BT4)
             {
                 trans.Translate(lTransoms, 399);
@@ -229,26 +237,52 @@
                 }
             }
             
-            // Only for BT3 and BT4 does the transom grid's visibility follow its row count. For
-            // other building types, it stays as the constructor left it.
-            if (_buildingType == BuildingTypeEnum.BT3 || _buildingType == BuildingTypeEnum.BT4)
-            {
-                // If there are no results for Transom an empty dgv is shown
-                // So hide the dgv and the label if there are no rows
-                if (dgvTransoms.RowCount > 0)
-                {
-                    dgvTransoms.Show();
-                    lTransoms.Visible = true;
-                    // Columns are resized after the rows are added, so that sizing by displayed
-                    // cells fits the new values.
-                    dgvTransoms.AutoResizeColumns();
-                }
-                else
-                {
-                    dgvTransoms.Hide();
-                    lTransoms.Visible = false;
-                }
-            }
+            // Only for BT3 and BT4 does the visibility of a section follow its row count. For
+            // other building types, it stays as the constructor left it. The mullions are always
+            // shown.
+            bool hideWhenEmpty = _buildingType == BuildingTypeEnum.BT3 || _buildingType == BuildingTypeEnum.BT4;
+
+            FitSection(lMullions, dgvMullions, false);
+            FitSection(lTransoms, dgvTransoms, hideWhenEmpty);
+            FitSection(lRafters, dgvRafters, hideWhenEmpty);
+            FitSection(lTransomsRoof, dgvTransomsRoof, hideWhenEmpty);
+        }
+
+        /// <summary>
+        /// Adapts a label and its grid to the rows the grid holds now. With hideWhenEmpty, both
+        /// are shown when there are rows and hidden when there are none. Otherwise their
+        /// visibility is left alone.
+        /// </summary>
+        private void FitSection(Label label, DataGridView dgv, bool hideWhenEmpty)
+        {
+            if (hideWhenEmpty)
+            {
+                bool hasRows = dgv.RowCount > 0;
+                label.Visible = hasRows;
+                dgv.Visible = hasRows;
+            }
+
+            // Columns are resized after the rows are added, so that they fit the new values.
+            dgv.AutoResizeColumns();
+            FitGridHeight(dgv);
+        }
+
+        /// <summary>
+        /// Makes the grid exactly as tall as its header and rows. The grids have no scroll bars
+        /// of their own, so a row below the grid's height could not be reached.
+        /// </summary>
+        private void FitGridHeight(DataGridView dgv)
+        {
+            dgv.Height = dgv.ColumnHeadersHeight + dgv.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// Only the height is fitted here. Resizing the columns could change the header height
+        /// again and raise this event once more.
+        /// </summary>
+        private void GridColumnHeadersHeightChanged(object sender, EventArgs e)
+        {
+            FitGridHeight((DataGridView)sender);
         }
 
         /// <summary>
@@ -316,6 +350,7 @@
             dataGridViewCellStyle1.SelectionForeColor = Color.Black;
             this.dgvMullions.RowsDefaultCellStyle = dataGridViewCellStyle1;
             this.dgvMullions.ScrollBars = ScrollBars.None;
+            // The grid heights set here are only starting values. FitGridHeight replaces them.
             this.dgvMullions.Size = new Size(537, 65);
             this.dgvMullions.TabIndex = 3;
             // 
@@ -416,6 +451,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.dgvTransomsRoof);
             this.Controls.Add(this.lTransomsRoof);
             this.Controls.Add(this.dgvRafters);
